Drawing a regular polygon with DiagramBasicShape means working out every corner by hand and passing the result through Points, an untyped object that offers no help. A hexagon or octagon should not need trigonometry in the page.

Let users set Sides to the number of sides and, optionally, StartAngle in degrees to turn the figure clockwise from a corner at the top. The corners then appear in Points and go out as the points value. Points supplied explicitly must still win, and shapes without Sides must behave as today. Side counts that make no polygon should be rejected.

Points is a plain auto-property of type object, serialised under the name points. It stores whatever it is handed and gives back the same thing. Nothing in the component knows what a polygon is, so a page that wants a hexagon has to compute six coordinate pairs itself, in a form the property's type does not even hint at. The need is for the component to do that arithmetic from a number of sides and a rotation.

Points has two sources today. A page can set it as a parameter, and DiagramPolygonPoints assigns its own Points to Parent.Points. Both must keep working, so the setter has to go on accepting any object and the getter has to return that same object whenever there is one. That suggests a backing field with a fallback in the getter: the stored value if it is not null, otherwise generated corners. Because the stored value always comes first, the order in which a child assigns its points does not matter.

The alternative is to compute the corners in a lifecycle method and write them into Points. I do not want that, because afterwards generated points and supplied points look the same. A later change from five sides to six would then need extra state to decide whether overwriting is allowed. Deriving the corners on read keeps them in step with Sides and StartAngle, and also works for an instance created in code that never goes through the render lifecycle. The cost is a small new array on each read, which is negligible for realistic side counts. It does mean two reads return different instances with equal contents, so nothing should compare the generated value by reference.

For the geometry I place the corners on a circle inscribed in a square of 100 by 100, centred at 50, 50. The angle of each corner is StartAngle minus 90 plus its share of 360 degrees, so at StartAngle 0 the first corner is at the top, and the rest follow clockwise provided y grows downwards, as it does on a screen. Coordinates are rounded to three decimals, which keeps floating point residue out of the output. The client probably scales the outline to the node's size, so the 100 should matter only as a proportion, but that still has to be checked in a rendered diagram.

Take Sides at 4 with no points given. Under the present lines there is no such setting and Points is simply null. With the new lines Points holds four corners: 50, 0, then 100, 50, then 50, 100, then 0, 50, which is a square standing on its tip. With StartAngle at 45 the first corner becomes 85.355, 14.645 and the square lies flat. With Sides at 3 and no turn, the corners are 50, 0, then 93.301, 75, then 6.699, 75.

Each corner is a dictionary with the keys x and y, so it serialises as a small object with two lower-case members, whatever naming rules the serialiser applies to ordinary properties. I expect that to be the point form the diagram script reads, and it is worth confirming against a hand-written polygon. Sides and StartAngle themselves carry JsonIgnore, since they are only input to the calculation. The points entry is the one place where their effect reaches the serialised shape.

Sides at 0 is the natural unset value and means no generation, so a shape that never mentions it reads back null or its own points exactly as now. One, two and negative counts describe no polygon. Returning null quietly for them would leave the user with a missing figure and no clue, so OnParametersSet throws an InvalidOperationException that states the rule and the value. The generator still returns null below three, so reading Points on an instance built in code does not throw.

I leave Shape alone. It declares Rectangle as its default, and having Sides change it silently would override something the caller may have set on purpose. The documentation on Sides therefore says that Shape still has to be one that is drawn from Points. That is the same condition that applies to hand-written points, so it adds no new rule.

Tests should pin the four corners for Sides 4 and the first corner with StartAngle 45. They should also check that an explicitly set Points object comes back as the same instance even when Sides is set, that clearing it to null brings the generated corners back, and that Sides 0 without points yields null. Rendering with Sides at 2 and at -1 should fail, while 3 should pass. A serialisation check should find points filled in, with no entry for Sides or StartAngle.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
@@ -13,6 +14,11 @@
     
     public class DiagramBasicShape : ComponentBase
     {
+        // Generated corners lie on the circle inscribed in a square of this size.
+        private const double PolygonSize = 100;
+
+        private object points;
+
         /// <summary>
         /// Cascades this shape as "CompParent", which shadows the node's cascade for any children.
         /// </summary>
@@ -64,7 +70,12 @@
         
         [Parameter]
         [JsonProperty("points")]
-        public object Points { get; set; }
+        public object Points
+        {
+            // Explicit points, also those set by a child component, win over the generated ones.
+            get { return points ?? CreateRegularPoints(); }
+            set { points = value; }
+        }
 
         /// <summary>
         /// Type of a shape
@@ -76,11 +87,55 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public BasicShapes Shape { get; set; }
 
+        /// <summary>
+        /// Number of sides of a regular polygon, at least 3. Fills Points when no points are given; 0 generates nothing.
+        /// Shape still has to be one that is drawn from Points.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int Sides { get; set; }
+
+        /// <summary>
+        /// Clockwise turn of the regular polygon in degrees. At 0 the first corner is at the top.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double StartAngle { get; set; }
+
 
         protected override void OnInitialized()
         {
             // Attaches this shape to the parent node; a later shape component replaces it.
             Parent.Shape = this;
         }
+
+        protected override void OnParametersSet()
+        {
+            if (Sides != 0 && Sides < 3)
+            {
+                throw new InvalidOperationException("Sides must be 0 or at least 3, but is " + Sides + ".");
+            }
+        }
+
+        private object CreateRegularPoints()
+        {
+            if (Sides < 3)
+            {
+                return null;
+            }
+
+            double radius = PolygonSize / 2;
+            var corners = new Dictionary<string, double>[Sides];
+            for (int i = 0; i < Sides; i++)
+            {
+                double angle = (StartAngle - 90 + 360d * i / Sides) * Math.PI / 180;
+                corners[i] = new Dictionary<string, double>
+                {
+                    ["x"] = Math.Round(radius + radius * Math.Cos(angle), 3),
+                    ["y"] = Math.Round(radius + radius * Math.Sin(angle), 3)
+                };
+            }
+            return corners;
+        }
     }
 }
